The Continue button on the kid email page sends whatever is in the entry to the server, even when it is empty or not an email address. The entry only turns red with an error icon after it loses focus, and nothing stops a tap on Continue in the meantime. The button also looks the same whether the address is usable or not. Continue should look inactive until a valid address is typed, and tapping it with a bad address should show the entry's error state without contacting the server. Re-tapping after a correction must still work.

Right now `UpdateKidEmailRequest` checks only the `isRunning` flag. It then sets the flag and calls `UpdateMinorsEmailAddress` with `textBoxKidsEmail.Text.Trim()`. The comment inside the try block says outright that the check in `EntryUnfocused` does not gate the call. The only validation on the page lives in `EntryUnfocused`, which tests for an empty trimmed string or a failed `ValidationHelper.IsValidEmail` and restyles the entry. That is purely cosmetic. If a user types spaces, or nothing, and taps Continue, the request goes out with an empty email and the server has to reject it. Any error messages in an unsuccessful response come back as a comma-joined popup heading.

The Continue button is a `Frame` with a tap gesture, not a `Button`, so there is no built-in disabled state. It is also a local inside `ConstructBody`, so nothing after construction can change how it looks. I want one source of truth for "is the typed email acceptable", used in three places. `EntryUnfocused` uses it for styling. A text-change handler uses it to dim or restore the button. The tap handler uses it to refuse the request.

For the shared check I add a private `IsEnteredEmailValid` that trims once and returns true when the result is non-empty and `ValidationHelper.IsValidEmail` accepts it. `EntryUnfocused` then tests `!IsEnteredEmailValid()`. That is the same logic as its current two-part condition, so its branches and styling stay exactly as they are. I promote the button frame to a field named `frameMainButton`. The local declaration becomes an assignment so nothing shadows the field. `UpdateContinueButtonState` sets the frame's `Opacity` to 1.0 when valid and 0.5 otherwise, on the main thread like the other restyling methods. It runs on every `TextChanged` of the entry, and once right after the tap recognizer is attached, so the button starts dimmed because the entry starts with `Text = ""`.

I considered removing the tap recognizer, or setting `IsEnabled` on the frame, instead of only dimming it. Removing and re-adding the recognizer on every keystroke is clumsy. Also, a silent non-reaction to a tap tells the user nothing. So the recognizer stays, and `UpdateKidEmailRequest` gets a guard after the `isRunning` check. When the address is invalid, it calls `EntryUnfocused(sender, e)`, which already applies the OFF_WHITE text and error icon for exactly this case, and returns. The user sees why nothing happened, and no styling code is duplicated.

The guard sits after the `isRunning` test but before `isRunning = true`. An invalid tap therefore never leaves the flag set. This matters because the flag is otherwise cleared only in the catch block and in `OnAppearing`. If an invalid tap set the flag, every later tap would be swallowed even after the user fixed the address. With the guard placed this way, a corrected address can be submitted on the very next tap.

Two examples. With the entry holding "   " and a tap on Continue, the present code calls the API with an empty string, and the outcome depends entirely on the server. Under the new lines, the trimmed text is empty and the button is already at 0.5 opacity. The tap puts the entry into its error state and returns, and `isRunning` stays false. With an address that `ValidationHelper.IsValidEmail` accepts, the button rises to full opacity as soon as the text changes. The tap then proceeds exactly as before: it sets the flag, makes the same API call with the trimmed text, and either pushes `SongBookPage` or shows the error popup.

A few edge cases. `TextChanged` is attached after `Text = ""` is set in the initializer, and the frame field is assigned later in the same `ConstructBody` run. No text change can reach the handler before the field exists. The page's external surface is unchanged: the public constructor, `EntryFocused` and `EntryUnfocused` keep their signatures, so callers that push the page or construct it directly behave as before. Two comments become false and need updating: the one saying focus handlers never block Continue, and the one in the try block about the call not being gated.

A test should pin down several things. Tapping Continue with empty or whitespace text must not reach `KwsApiManager` and must leave the error icon showing. The button's opacity should be 0.5 on a fresh page and 1.0 after valid text is entered. An invalid tap followed by a valid one must still submit.

@@ -38,6 +38,11 @@
         CustomTextBox textBoxKidsEmail;
         Image imageEntryIcon;
         CustomLabelMedium customLabelMainButton;
+        /// <summary>
+        /// Continue button frame, kept as a field so UpdateContinueButtonState can dim it while the
+        /// entered email is not valid.
+        /// </summary>
+        Frame frameMainButton;
 
         public KidEmailRequestPage()
         {
@@ -284,8 +289,12 @@
                 Text = "",
                 IsEnabled = true
             };
-            // Focus and unfocus only restyle the entry and icon; neither blocks the Continue
-            // button.
+            // Focus and unfocus only restyle the entry and icon. Text changes refresh how the
+            // Continue button looks; the tap handler itself refuses an invalid address.
+            textBoxKidsEmail.TextChanged += (s, e) =>
+            {
+                UpdateContinueButtonState();
+            };
             textBoxKidsEmail.Focused += (s, e) =>
             {
 
@@ -375,8 +384,9 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            // The Continue button is a blue Frame with a tap gesture, not a Button control.
-            Frame frameMainButton = new Frame()
+            // The Continue button is a blue Frame with a tap gesture, not a Button control. It
+            // starts dimmed because the entry starts empty.
+            frameMainButton = new Frame()
             {
                 Padding = new Thickness(0, 0, 0, 0),
                 BackgroundColor = Color.FromHex(HarmonyStandards.Blue.DescriptionAttribute()),
@@ -405,13 +415,14 @@
             frameMainButton.Content = stackMainButton;
 
             // Each tap calls UpdateKidEmailRequest, which ignores the tap while its isRunning flag
-            // is set.
+            // is set and refuses it while the entered email is not valid.
             var tapOnFrame = new TapGestureRecognizer();
             tapOnFrame.Tapped +=  (s, e) =>
             {
                 UpdateKidEmailRequest(s, e);
             };
             frameMainButton.GestureRecognizers.Add(tapOnFrame);
+            UpdateContinueButtonState();
 
             footerGrid.Children.Add(frameMainButton, 1, 0);    
 
@@ -448,9 +459,30 @@
             });
         }
 
+        /// <summary>
+        /// True when the trimmed entry text is non-empty and passes ValidationHelper.IsValidEmail.
+        /// </summary>
+        bool IsEnteredEmailValid()
+        {
+            var email = textBoxKidsEmail.Text.Trim();
+            return !string.IsNullOrEmpty(email) && ValidationHelper.IsValidEmail(email);
+        }
+
+        /// <summary>
+        /// Dims the Continue button while the entered email is not valid and restores it once it is.
+        /// </summary>
+        void UpdateContinueButtonState()
+        {
+            var opacity = IsEnteredEmailValid() ? 1.0 : 0.5;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                frameMainButton.Opacity = opacity;
+            });
+        }
+
         public void EntryUnfocused(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxKidsEmail.Text.Trim()) || !ValidationHelper.IsValidEmail(textBoxKidsEmail.Text.Trim()))
+            if (!IsEnteredEmailValid())
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -483,13 +515,20 @@
             {
                 return;
             }
+            // An empty or malformed address is never sent: the entry is put in its error state
+            // and the flag stays clear so a corrected address can be submitted.
+            if (!IsEnteredEmailValid())
+            {
+                EntryUnfocused(sender, e);
+                return;
+            }
             isRunning = true;
             try
             {
                 // Runs synchronously inside the tap handler. The kid user id is a session string
                 // parsed with int.Parse, so a non-numeric value throws and reaches the catch
-                // below. The email is sent trimmed, and the check in EntryUnfocused does not gate
-                // this call.
+                // below. The email is sent trimmed and has already passed the same check that
+                // EntryUnfocused applies.
                 UpdateKWSUserViewModel forgotPasswordViewModel = new KwsApiManager().UpdateMinorsEmailAddress(
                     int.Parse(SessionHandler.Use<Models.Session.SessionUser>().KidUserId),
                     SessionHandler.Use<Models.Session.SessionUser>().Access_Token,
